On the casing receipt screen, the number of pieces for each cycle can only be changed one at a time, so entering a larger delivery means dozens of taps on the touch terminal. Operators should also be able to raise or lower each cycle's count by ten with a single tap. The single-piece buttons must stay, and the save and cancel buttons must remain comfortably wide.

Each cycle row has a caption, the count and two buttons, whose handlers call PridejKusy with -1 and 1. Nothing on the row moves the count by more than one piece, so the number of taps equals the number of pieces. That is tolerable for two or three casings and tedious for a full delivery, and it invites miscounting. PridejKusy already takes the number of pieces as an argument, so the limit lies in which buttons exist and not in how the count is changed.

I want two more buttons per row, passing minus ten and plus ten to the same method. Typing the number into the row is the obvious alternative, but the counts are plain labels, and an input field would need an on-screen keyboard and its own validation on a touch terminal. Changing the existing buttons to a bigger step would take away fine adjustment. I keep the step in one local constant that feeds both the captions and the handlers, so the two cannot drift apart. The order is big minus, minus, plus, big plus, with the larger steps on the outside.

The table has four equal columns of 25 percent, all used in the cycle rows, so it has to grow to six. I leave the first at 25 percent, because it carries the captions and the picker buttons, and give the other five 15 percent each, which again adds up to 100. Two things depend on the old column count. The picker values span a fixed 3 columns and would stop short of the right edge, so I derive the span from the table's ColumnCount, which gives 5 now. The ULOŽIT and PŘERUŠIT buttons sit in single columns and would shrink to 15 percent, so each gets two columns, or 30 percent, slightly wider than today.

Take 24 pieces for one cycle, starting from zero. Under the present lines that is 24 taps on plus. With the new buttons it is two taps on +10 and four on plus, six in all. For 38 pieces, four taps on +10 and two on minus do it, where today it takes 38. The handlers must use the copied cyklus and not c, just as the present ones do, or every button would act on cycle III once the loop has ended.

The edge to check is a minus ten on a small count, for example 4: PridejKusy should stop at zero for any negative step, not just for -1, and a test should pin that down. It should also check that each of the twelve step buttons changes only its own cycle, and by the amount in its caption. Other screens hand over their picks through SubjektOid, NastavKostru and NastavDezen, none of which this touches, so the rest is a look at the layout on the terminal.

@@ -29,10 +29,15 @@
         public PrijemKostry()
         {
             // Rows 0–2 hold the pickers, rows 3–5 the cycles, and row 6 the two actions.
-            var tabulka = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 7 };
-            for (int i = 0; i < 4; i++)
-                tabulka.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
-            // Each picker row has its button in column 0 and its value spanning columns 1–3.
+            var tabulka = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 6, RowCount = 7 };
+            // Column 0 is wider for the captions and picker buttons. In the cycle rows column 1
+            // shows the count and columns 2–5 hold the step buttons.
+            tabulka.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
+            for (int i = 1; i < 6; i++)
+                tabulka.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 15));
+            // Pieces added or taken by one tap on the outer step buttons.
+            const int velkyKrok = 10;
+            // Each picker row has its button in column 0 and its value spanning columns 1–5.
             Radek(tabulka, 0, "DODAVATEL", dodavatel, (s, e) => UI.Adresar(this));
             Radek(tabulka, 1, "KOSTRA", kostra, (s, e) => UI.Katalog(this));
             Radek(tabulka, 2, "DEZÉN", dezen, (s, e) => UI.Dezeny(this));
@@ -45,12 +50,19 @@
                 int cyklus = c;
                 tabulka.Controls.Add(new Label { Text = cykly[c], Dock = DockStyle.Fill, Font = new Font("Segoe UI", 14f), TextAlign = ContentAlignment.MiddleLeft }, 0, 3 + c);
                 tabulka.Controls.Add(pocty[c], 1, 3 + c);
-                tabulka.Controls.Add(Tlacitko("−", (s, e) => PridejKusy(cyklus, -1)), 2, 3 + c);
-                tabulka.Controls.Add(Tlacitko("+", (s, e) => PridejKusy(cyklus, 1)), 3, 3 + c);
+                tabulka.Controls.Add(Tlacitko("−" + velkyKrok, (s, e) => PridejKusy(cyklus, -velkyKrok)), 2, 3 + c);
+                tabulka.Controls.Add(Tlacitko("−", (s, e) => PridejKusy(cyklus, -1)), 3, 3 + c);
+                tabulka.Controls.Add(Tlacitko("+", (s, e) => PridejKusy(cyklus, 1)), 4, 3 + c);
+                tabulka.Controls.Add(Tlacitko("+" + velkyKrok, (s, e) => PridejKusy(cyklus, velkyKrok)), 5, 3 + c);
             }
-            tabulka.Controls.Add(Tlacitko("ULOŽIT", (s, e) => Ulozit()), 2, 6);
+            // Each action spans two columns, so it stays wide enough for its caption.
+            var ulozit = Tlacitko("ULOŽIT", (s, e) => Ulozit());
+            tabulka.Controls.Add(ulozit, 2, 6);
+            tabulka.SetColumnSpan(ulozit, 2);
             // Breaks off the receipt, if there is one, before going home.
-            tabulka.Controls.Add(Tlacitko("PŘERUŠIT", (s, e) => { Helper?.Prerusit(); UI.NavigateHome(); }), 3, 6);
+            var prerusit = Tlacitko("PŘERUŠIT", (s, e) => { Helper?.Prerusit(); UI.NavigateHome(); });
+            tabulka.Controls.Add(prerusit, 4, 6);
+            tabulka.SetColumnSpan(prerusit, 2);
             Controls.Add(tabulka);
         }
 
@@ -135,7 +147,8 @@
         {
             tabulka.Controls.Add(Tlacitko(text, vyber), 0, radek);
             tabulka.Controls.Add(hodnota, 1, radek);
-            tabulka.SetColumnSpan(hodnota, 3);
+            // The value takes every column to the right of the button.
+            tabulka.SetColumnSpan(hodnota, tabulka.ColumnCount - 1);
         }
 
         private static Label NovyPopis() => new Label { Dock = DockStyle.Fill, Font = new Font("Segoe UI", 16f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft };
